A business whose name or contact details contain a '|' does not survive being packed into text and read back: the value is cut short, or part of it lands in another field. Packed text should keep every value whole and in its own field, without changing the format.

CreateText glues each argument straight onto its key and joins the four tokens with '|'. ParseText splits on that same character, so a '|' inside a value looks exactly like the end of a token. The cause is on the writing side: nothing there keeps the separator out of the values, and once the text is built the two meanings of the character cannot be told apart.

Take the name "Hangar 3|Cafe" with telephone "123" and the other two null. The present lines give "n:Hangar 3|Cafe|w:|t:123|e:", which splits into five tokens. The name token holds only "Hangar 3", and "Cafe" has neither key nor colon, so it is probably dropped. An email of "a|n:B" is worse, because it produces a second n: token that probably overwrites the real name. With the separator written as '/', the first case gives "n:Hangar 3/Cafe|w:|t:123|e:" and the second ends in "e:a/n:B", four tokens each time.

I considered having ParseText attach stray pieces to the preceding value, but that cannot settle the "a|n:B" case, where the piece looks like a genuine token. An escape sequence would be lossless, yet it would alter the stored format, and any reader unaware of it would show the escape to the user. Replacing the character loses the exact '|', which I accept: '/' reads naturally in names and telephone numbers. A web address containing a raw '|' would be altered too, but today it is cut off at that point.

Null has to keep producing an empty value, so the replacement must let null through rather than call a method on it. Arguments without a '|' give the same text as before. The loaders construct businesses from text that is already packed, and reading that is untouched, so text that was split wrongly earlier is not repaired. Tests should pin a '|' in each of the four arguments through a full round trip, the "a|n:B" email leaving the name alone, and the documented "Aero Club" result.

@@ -102,7 +102,8 @@
 
         private void ParseText(string text)
         {
-            // Each '|'-separated token is a one-letter key, a colon and a value.
+            // Each '|'-separated token is a one-letter key, a colon and a value. CreateText keeps
+            // '|' out of the values it writes, so there it only ever separates tokens.
             string[] tokens = text.Split(new char[] { '|' });
 
             foreach (string token in tokens)
@@ -135,19 +136,29 @@
         /// <summary>
         /// Always emits all four tokens, and a null argument becomes an empty value: ("Aero Club",
         /// null, "123", null) gives "n:Aero Club|w:|t:123|e:". Parsing that back yields empty
-        /// strings, not nulls.
+        /// strings, not nulls. A '|' inside an argument is written as '/', because it would
+        /// otherwise end the value early when the text is parsed.
         /// </summary>
         public static string CreateText(string name, string website, string telephone, string email)
         {
             string[] tokens = new string[]
             {
-                "n:" + name,
-                "w:" + website,
-                "t:" + telephone,
-                "e:" + email
+                "n:" + ReplaceSeparators(name),
+                "w:" + ReplaceSeparators(website),
+                "t:" + ReplaceSeparators(telephone),
+                "e:" + ReplaceSeparators(email)
             };
 
             return string.Join("|", tokens);
+        }
+
+        private static string ReplaceSeparators(string value)
+        {
+            // Null passes through, and CreateText turns it into an empty value.
+            if (value == null)
+                return null;
+
+            return value.Replace('|', '/');
         }
 
         public string Text
